When a chapter becomes available, its tile in the campaign list jumps from the gray locked look to full colour in a single frame and the lock icon vanishes with it, so the player can easily miss that something new has opened. Let the campaign list unlock a tile with a short fade of a length it chooses, during which the gray tint and the lock icon gradually disappear. The tile should accept taps as soon as the fade begins. Setting `IsLocked` directly must keep taking effect immediately, even in the middle of a fade.

Today the only way to change a tile's lock state is the `IsLocked` setter, which hands its value straight to `SetLocked`. That method stores the flag, writes either `Color.gray` or `Color.white` to the root `Image` and to `ThumbImage`, and switches the lock icon's object on or off. All of this happens in one call, so there is no state between locked and unlocked. For a list being filled for the first time that is right. For a chapter opening while the player looks at the list, it is an abrupt swap that is easy to overlook.

I want a separate entry point and not a change to the setter. Anything that assigns `IsLocked` today gets an immediate result, and code that builds the list probably relies on that. If the setter animated, every tile set to unlocked while the list is being filled could play a fade nobody asked for. So I add `UnlockWithFade`, which takes a duration in seconds, and leave the property's meaning alone. Only unlocking gets the treatment: opening a chapter is the event worth showing, and I see no similar need when a tile becomes locked.

The fade is purely visual. `UnlockWithFade` clears `_isLocked` right away, so `IsLocked` reads false from that moment and the tile counts as unlocked for taps. The alternative, holding the flag until the fade ends, would leave a short window in which the player sees a chapter opening and is still treated as locked out. The comment above `OnAction` says a locked tile never reaches the callback, which stays true, but I extend it so that a tile which still looks partly gray is not mistaken for a locked one.

For the timing I considered a coroutine and decided on `Update` with an elapsed counter. A coroutine cannot be started on an inactive object and is dropped when its object is deactivated, so a tile hidden halfway would stay half gray unless extra code finished the job. With the counter, a hidden tile simply stops advancing and carries on when it is shown again. If the unlock is requested while the list is hidden, the fade waits until the player can see it, which suits the purpose. The cost is one comparison per tile per frame when nothing is running.

I use `Time.unscaledDeltaTime` because this is a menu element and should not freeze at a gray shade if the time scale is set to zero. The trade-off is that one very long frame can use up a short fade at once. The tile then just lands in its final unlocked look, so the worst case is what happens now.

With concrete values: `Color.gray` has red, green and blue at 0.5 and alpha at 1. At present, assigning false to `IsLocked` on a locked tile takes both images from 0.5 to 1 immediately and hides the icon. With `UnlockWithFade(0.6f)`, once 0.3 seconds have accumulated the progress is 0.5, so both images are at 0.75 per channel and the icon has half its starting alpha. When the counter reaches 0.6, `SetLocked(false)` runs and the result is the same white tint and inactive icon that direct assignment gives.

The lock icon needs some care because fading it changes its colour. If the faded alpha were left in place, a tile locked again later would show a faint or invisible lock. I therefore remember the icon's colour when the fade starts and restore it in `SetLocked` whenever a fade was in progress. Multiplying the remembered alpha, and not assuming 1, respects an icon that is drawn partly transparent to begin with.

That same place in `SetLocked` also settles interruptions. Assigning `IsLocked` during a fade, to either value, ends the fade first and then applies the requested look, so a later `Update` cannot overwrite it. One consequence is that a list which calls `UnlockWithFade` and then refreshes every tile through `IsLocked` cuts the fade short. The code that adopts the new call has to be checked for that order.

The remaining inputs are simple. Calling the method on an unlocked tile returns without touching anything, which also means a second call during a running fade does not restart it. A duration of zero or less goes directly to `SetLocked(false)`, so there is never a division by zero in the progress calculation. Since the tint is now written from two places, I move the pair of colour assignments into a small `SetTint` helper so that the frame and the thumbnail always match.

A test should lock a tile, start a fade, and check that `IsLocked` is false at once while the icon object is still active. After the duration has passed, both images should be white, the icon inactive and its colour back to the starting value. A second case should set `IsLocked` to true halfway and confirm the tile is gray with a full-strength icon and stays so over the next frames. A third should cover a zero duration, which must match direct assignment.

@@ -3,7 +3,8 @@
  * stores the campaign and its zero-based index, loads the thumbnail and writes the chapter title.
  * SetOnAction registers the tap callback, and OnAction routes a tap either to that callback or,
  * when the tile is locked, to a popup message. Setting IsLocked tints the tile gray, and setting
- * IsHighlighted swaps its frame sprite.
+ * IsHighlighted swaps its frame sprite. UnlockWithFade unlocks the tile with a gradual change of
+ * its look instead of an immediate one.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
     private Action<int> _OnAction;
     private bool _isLocked = false;
     private bool _IsHighlighted = false;
+
+    // An unlock fade is running while _unlockDuration is above zero.
+    private float _unlockDuration = 0f;
+    private float _unlockElapsed = 0f;
+    private Color _lockIconColor;
 
     /// <summary>
     /// Loads the prefab from Resources on each call. The prefab must carry a CampaignThumbnail
@@ -66,7 +72,7 @@
 
     /// <summary>
     /// A locked tile never reaches the callback. Without a callback set, a tap on an unlocked tile
-    /// does nothing.
+    /// does nothing. A tile that is still fading out of its locked look already counts as unlocked.
     /// </summary>
     public void OnAction()
     {
@@ -86,23 +92,66 @@
     }
 
     /// <summary>
-    /// Tints both the root Image and the thumbnail, and shows the lock icon only while locked.
+    /// Unlocks the tile at once, but fades the gray tint and the lock icon out over the given
+    /// seconds. Does nothing when the tile is already unlocked.
+    /// </summary>
+    public void UnlockWithFade(float duration)
+    {
+        if (!_isLocked)
+            return;
+
+        if (duration <= 0f)
+        {
+            SetLocked(false);
+            return;
+        }
+
+        _isLocked = false;
+        _unlockDuration = duration;
+        _unlockElapsed = 0f;
+        _lockIconColor = LockImage.color;
+    }
+
+    /// <summary>
+    /// Applies the locked or unlocked look immediately, ending any unlock fade that is running.
     /// </summary>
     private void SetLocked(bool locked)
     {
-        _isLocked = locked;
-        if (locked)
+        if (_unlockDuration > 0f)
         {
-            GetComponent<Image>().color = Color.gray;
-            ThumbImage.color = Color.gray;
-        }
-        else
-        {
-            GetComponent<Image>().color = Color.white;
-            ThumbImage.color = Color.white;
+            _unlockDuration = 0f;
+            LockImage.color = _lockIconColor;
         }
 
+        _isLocked = locked;
+        SetTint(locked ? Color.gray : Color.white);
         LockImage.gameObject.SetActive(locked);
+    }
+
+    private void SetTint(Color tint)
+    {
+        GetComponent<Image>().color = tint;
+        ThumbImage.color = tint;
+    }
+
+    // Advances the unlock fade. It pauses while the tile is inactive.
+    private void Update()
+    {
+        if (_unlockDuration <= 0f)
+            return;
+
+        _unlockElapsed += Time.unscaledDeltaTime;
+        if (_unlockElapsed >= _unlockDuration)
+        {
+            SetLocked(false);
+            return;
+        }
+
+        float progress = _unlockElapsed / _unlockDuration;
+        SetTint(Color.Lerp(Color.gray, Color.white, progress));
+        Color iconColor = _lockIconColor;
+        iconColor.a *= 1f - progress;
+        LockImage.color = iconColor;
     }
 
     public bool IsHighlighted
